When an attribute's StartCompute_ method has the wrong signature, start-up fails with a general binding error that names neither the attribute nor the method. The failure should say which attribute and which method are at fault, so that a developer can correct the declaration without searching.

The present code looks up a static, non-public method called "StartCompute_" plus the attribute name and, if it finds one, passes it straight to Delegate.CreateDelegate with the type tStartCompute. The lookup checks only the name and the binding flags. A method with a wrong parameter list or return type is therefore found, and the failure only comes when the delegate is created. CreateDelegate then throws an ArgumentException saying that the method cannot be bound, without naming it. Attribute_const is a static readonly array, so this probably runs during type initialisation. In that case the error reaches the developer inside a TypeInitializationException, even further from its cause.

I want to move the binding into a small private helper that receives both the attribute and the MethodInfo, because both names are known at that point. It catches the ArgumentException and throws a new one that names the attribute, the method as declared and the expected delegate type, with the first exception as its inner exception. Skipping a method that does not fit would be worse, because the attribute would then look as if it had no computation at all. CreateDelegate can also return null on a bind failure, but that would discard the runtime's own explanation. Keeping ArgumentException means that the kind of error does not change, only its text.

Take an attribute X whose StartCompute_X lacks the eOnOfflineIdx parameter. Today the message says only that binding failed. With the helper it begins "The computation of the attribute X cannot be bound:" and then quotes the return type, name and parameter types of StartCompute_X. If StartCompute_X has the right three parameters and returns void, the same delegate is created as before.

An attribute without such a method still gives null from GetMethod and never reaches the helper, so it stays a normal case and not an error. A test should pass a MethodInfo with a wrong signature to the helper, probably through reflection, and check that the message contains the attribute name and the method name and that the inner exception is set. A second case should check that a fitting method still binds.

@@ -42,10 +42,27 @@
             {
                 MethodInfo method = typeof(CAttributeComputation).GetMethod("StartCompute_" + attr, BindingFlags.Static | BindingFlags.NonPublic);
                 if (method != null)
-                    Attribute_const[(int)attr] = new tAttribute_const((tStartCompute)Delegate.CreateDelegate(typeof(tStartCompute), method));
+                    Attribute_const[(int)attr] = new tAttribute_const(BindStartCompute(attr, method));
                 String name = attr.ToString();
                 if (name.EndsWith("_cil_refresh_relation_attr") || name.EndsWith("_cil_unit_relation_attr"))
                     Relations.Add(attr);
+            }
+        }
+
+        /// <summary>
+        /// The computation of an attribute, bound to its method. A method that does not fit
+        /// tStartCompute is a programming error: the message names the attribute and the method.
+        /// </summary>
+        private static tStartCompute BindStartCompute(eAttributeIdx attr, MethodInfo method)
+        {
+            try
+            {
+                return (tStartCompute)Delegate.CreateDelegate(typeof(tStartCompute), method);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The computation of the attribute " + attr + " cannot be bound: '" + method
+                    + "' does not match the signature of " + typeof(tStartCompute).Name + ".", ex);
             }
         }
 
